When contract negotiation with a device fails, callers only learn that the status is Failed. They cannot tell whether the protocol version was too new, the device contract version was never advertised, the device changed its contract later, or someone aborted. The failure warning gives no cause either. After a changed contract it even names the earlier contract as the received one.

Callers should be able to read the cause, the refused contract and a readable explanation once the status is Failed, including inside status change handlers. The log should state the cause and name the refused contract. Negotiation outcomes must stay the same.

Negotiation can end in failure along several paths, and all of them collapse into the same result. `CheckContext` answers with a bool, `CheckArgs` turns `false` into `AgreementStatus.Failed`, and `ListFile` sets the same status directly. By the time anyone looks at the object, the information about which rule failed is gone. I want to keep that information from the point where it is known to the point where callers and the log need it.

There are four distinct causes. The reported protocol version can be newer than `ProtocolVersioning.HighestSupportedVersion`. The device contract version can fail the check against the advertised versions. The device can report a second contract that differs from the first. Finally, someone can call `ListFile` for a reason of their own. These call for different reactions: a protocol version that is too new suggests updating the library, while a changed contract suggests a device that restarted or misbehaves.

The warning in the `Failed` case makes this worse for the changed contract. It prints `ReceivedContract`, and in that situation `ReceivedContract` is still the first contract, because the second one is only compared and passed to a trace call before `ListFile` runs. The warning therefore presents the contract that was acceptable as the one received when agreement failed. A reader of that line alone is led to the wrong contract.

Take a device that advertises versions A and B and first reports contract X with device contract version A, which is accepted. It then reports contract Y with version B. Under the present lines `ListFile` runs, the status becomes `Failed`, and the warning says X was received. Under the new lines the warning says Y was received, a second warning explains that the device reported contract Y after it had already reported X, and `Failure.Reason` is `ContractChanged` with Y as `RefusedContract`.

For a second example, suppose the highest supported protocol version is 2 and the first contract carries protocol version 3. Today `CompareTo` gives a negative result, `CheckContext` returns `false`, and the warning lists the received contract and the advertised versions, although the advertised versions have nothing to do with the refusal. With the change the status is still `Failed`, but `Failure.Reason` is `ProtocolVersionTooNew`, and the description says that the device reported protocol version 3 while the highest supported one is 2.

The most direct design is for `CheckContext` to return the failure itself, or `null` when the contract is acceptable. Each check already knows the values it compared, so each can build its own explanation on the spot. The alternative is to keep the bool and work out the cause afterwards, but that would repeat the same comparisons in a second place, and the two copies could drift apart. The order of the checks stays as it is, so a contract that breaks both rules is reported as a protocol version problem.

I group the reason, the refused contract and the description in one small object, `FailureDetails`, instead of adding three separate properties. They are assigned together through a single field, so a caller never sees the reason of one failure beside the contract of another. `Failure` is `null` until a negotiation fails, which also fits how `CheckContext` uses `null` to mean that there is no objection.

The timing of the assignment matters. A status change raises `AgreementStatusChanged`, and a handler is the most likely place to ask why agreement failed. `MarkFailed` therefore stores the details first and only then sets the status. The logging in the `Failed` case relies on the same order, because it reads `Failure` without checking for `null`. Every path that sets the status to `Failed` must go through `MarkFailed` for that to be safe, so I route both `CheckArgs` and the abort path through it.

The description has to be a finished string and not something computed on demand. The advertised versions are cleared on dispose, so a description built later could claim that the device advertised nothing when it had in fact advertised A and B. Building the text at the moment of failure avoids that. I format it with `CultureInfo.InvariantCulture`, so that the text does not depend on the locale of the host.

`ListFile` is public, and its contract is to return `true` only when that call moved the status to `Failed`. I keep that result and move the shared work into a private `AbortAgreement`, which takes the details as a parameter. `ListFile` passes `Aborted`, and the changed contract path passes `ContractChanged`. The guard for an existing failure stays at the top of `AbortAgreement`, so aborting again returns `false` and leaves the first cause in place. The status is still set before `BuildCondition` is cleared, which lets the warning print the provisional contract.

An outside abort refuses no contract, so `RefusedContract` is `null` there. The warning falls back to `ReceivedContract` and then to "none", which is what it prints today in that case. The description distinguishes an abort before any contract arrived from an abort of an agreement on a known contract, since those are different moments in the life of a connection.

When the device advertised no versions, only `noVersionSupported` is accepted as the device contract version. A refusal here has the same reason as a version missing from a non-empty set, because in both cases the device reports something it did not advertise. The two descriptions differ, however, so the text does not talk about an empty list. The wording for the advertised versions in the warning moves into `DescribeAdvertisedVersions`, which both the warning and the new description use.

I leave the existing warning's format string alone and write the cause as a separate warning after it. Anyone who searches logs for the current text will still find it, and the only difference in that message is the contract named after a changed contract. The interfaces on the class also stay untouched, so code that holds only an interface probably needs a later step before it can read `Failure`.

Tests should pin down one case per reason, and check that `Failure` is already set when the `AgreementStatusChanged` handler runs. They should also check that `Failure` is `null` after a successful agreement, that a repeated call to `ListFile` returns `false` without replacing the first reason, and that the description is unchanged after dispose. For the changed contract, the test should assert that `RefusedContract` is the second contract while `ReceivedContract` is still the first.

@@ -3,14 +3,16 @@
  * failed. The constructor copies the device's advertised contract versions and proposes a
  * provisional contract built from the lowest one. DisposeBitmap takes the contract the device
  * reports. The first one is checked against the highest supported protocol version and the
- * advertised versions, which settles the status, and a later, different one aborts through
- * ListFile. Each status change raises AgreementStatusChanged, and IProvidesCommsContract.Contract
- * exposes the provisional contract, the received contract or none, depending on status.
+ * advertised versions, which settles the status, and a later, different one aborts the agreement.
+ * Each status change raises AgreementStatusChanged, and IProvidesCommsContract.Contract exposes the
+ * provisional contract, the received contract or none, depending on status. After a failure, the
+ * Failure property tells which rule ended the negotiation and which contract was refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 using PRIRORA.WelveZo.Device;
@@ -31,6 +33,47 @@
     internal sealed class PluginEventArgs : TeltanexCollection, INegotiatesCommsContract, IProvidesCommsContract
     {
         /// <summary>
+        /// The rule that ended a negotiation.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>ListFile ended it; no contract was refused.</summary>
+            Aborted,
+            /// <summary>The protocol version is newer than the highest supported one.</summary>
+            ProtocolVersionTooNew,
+            /// <summary>The device contract version is not one the device advertised.</summary>
+            DeviceContractVersionNotAdvertised,
+            /// <summary>The device reported a contract that differs from its earlier one.</summary>
+            ContractChanged
+        }
+
+        /// <summary>
+        /// Describes a failed negotiation. The description is built when the agreement fails,
+        /// since the advertised versions are cleared on dispose.
+        /// </summary>
+        public sealed class FailureDetails
+        {
+            internal FailureDetails(FailureReason reason, CommsContract refusedContract, string description)
+            {
+                Reason = reason;
+                RefusedContract = refusedContract;
+                Description = description;
+            }
+
+            public FailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The contract that broke the rule, or null when the agreement was aborted.
+            /// </summary>
+            public CommsContract RefusedContract { get; private set; }
+
+            /// <summary>
+            /// A clause without a full stop, suitable after the word "because".
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
         /// Fallback provisional contract, returned by UpdateView when the device advertises no
         /// versions.
         /// </summary>
@@ -41,6 +84,7 @@
         private CommsContract _buildCondition;
         private CommsContract _receivedContract;
         private AgreementStatus _agreementStatus;
+        private FailureDetails _failure;
         /// <summary>
         /// Private copy of the advertised versions, left unchanged after construction except for
         /// being cleared on dispose.
@@ -154,6 +198,18 @@
 
                 _agreementStatus = value;
                 AgreementStatusChanging();
+            }
+        }
+
+        /// <summary>
+        /// Why the agreement failed, or null if it has not failed. It is set before the status
+        /// moves to Failed, so AgreementStatusChanged handlers can already read it.
+        /// </summary>
+        public FailureDetails Failure
+        {
+            get
+            {
+                return _failure;
             }
         }
 
@@ -179,9 +235,14 @@
                         TraceEventType.Warning,
                         "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.",
                         HideEmulator,
-                        ReceivedContract ?? (object)"none",
-                        _advertisedVersions.Count > 0 ? _advertisedVersions.AsString(false, false, ",") : "(none specified)",
+                        Failure.RefusedContract ?? ReceivedContract ?? (object)"none",
+                        DescribeAdvertisedVersions(),
                         BuildCondition ?? (object)"none"
+                    );
+                    ShowPackage(
+                        TraceEventType.Warning,
+                        "Contract agreement ended because {0}.",
+                        Failure.Description
                     );
                     goto case AgreementStatus.Pending;
 
@@ -207,10 +268,27 @@
         }
 
         /// <summary>
+        /// Returns true only when this call moved the status to Failed. An earlier failure keeps
+        /// its recorded reason.
+        /// </summary>
+        public bool ListFile()
+        {
+            var description = ReferenceEquals(ReceivedContract, null)
+                ? "the negotiation was aborted before the device reported a contract"
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the agreement on contract {0} was aborted",
+                    ReceivedContract
+                );
+
+            return AbortAgreement(new FailureDetails(FailureReason.Aborted, null, description));
+        }
+
+        /// <summary>
         /// Returns true only when this call moved the status to Failed. The status is set before
         /// BuildCondition is cleared, so the failure log still reports the provisional contract.
         /// </summary>
-        public bool ListFile()
+        private bool AbortAgreement(FailureDetails failure)
         {
             if (AgreementStatus == AgreementStatus.Failed)
             {
@@ -218,9 +296,17 @@
                 return false;
             }
 
-            AgreementStatus = AgreementStatus.Failed;
+            MarkFailed(failure);
             BuildCondition = null;
             return true;
+        }
+
+        private void MarkFailed(FailureDetails failure)
+        {
+            // The details come first, because the status change logs them and raises
+            // AgreementStatusChanged.
+            _failure = failure;
+            AgreementStatus = AgreementStatus.Failed;
         }
 
         public bool DisposeBitmap(CommsContract receivedContract)
@@ -248,7 +334,16 @@
                     ReceivedContract,
                     receivedContract
                 );
-                ListFile();
+                AbortAgreement(new FailureDetails(
+                    FailureReason.ContractChanged,
+                    receivedContract,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the device reported contract {0} after it had already reported {1}",
+                        receivedContract,
+                        ReceivedContract
+                    )
+                ));
             }
             
             return AgreementStatus == AgreementStatus.Agreed;
@@ -267,16 +362,15 @@
             // if a handler throws.
             try
             {
-                if (CheckContext(ReceivedContract))
+                var failure = CheckContext(ReceivedContract);
+                if (failure == null)
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
                 }
-                else
-                {
-                    AgreementStatus = AgreementStatus.Failed;
-                    return false;
-                }
+
+                MarkFailed(failure);
+                return false;
             }
             finally
             {
@@ -284,26 +378,57 @@
             }
         }
 
-        private bool CheckContext(CommsContract receivedContract)
+        /// <summary>
+        /// Returns null when the contract is acceptable, otherwise the first rule it breaks.
+        /// </summary>
+        private FailureDetails CheckContext(CommsContract receivedContract)
         {
             // A protocol version newer than the highest this library supports is rejected,
             // whatever the device contract version.
             if (ProtocolVersioning.HighestSupportedVersion.CompareTo(receivedContract.ProtocolVersion) < 0)
             {
-                return false;
+                return new FailureDetails(
+                    FailureReason.ProtocolVersionTooNew,
+                    receivedContract,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the device reported protocol version {0}, but the highest supported one is {1}",
+                        receivedContract.ProtocolVersion,
+                        ProtocolVersioning.HighestSupportedVersion
+                    )
+                );
             }
 
             var deviceContractVersion = receivedContract.DeviceContractVersion;
+            var noneAdvertised = _advertisedVersions.Count == 0;
             // With nothing advertised, only the Version.None device contract is accepted.
             // Otherwise the device contract version must be one the device advertised: advertising
             // {A, B} accepts B and rejects C.
-            if (_advertisedVersions.Count == 0)
-            {
-                // This versions of this library only supports the "none" device contract version
-                return deviceContractVersion.Equals((object)noVersionSupported);
-            }
-
-            return _advertisedVersions.Contains(deviceContractVersion);
+            var accepted = noneAdvertised
+                ? deviceContractVersion.Equals((object)noVersionSupported)
+                : _advertisedVersions.Contains(deviceContractVersion);
+            if (accepted)
+            {
+                return null;
+            }
+
+            return new FailureDetails(
+                FailureReason.DeviceContractVersionNotAdvertised,
+                receivedContract,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    noneAdvertised
+                        ? "the device reported device contract version {0}, although it advertised no versions"
+                        : "the device reported device contract version {0}, which is not among the advertised versions {1}",
+                    deviceContractVersion,
+                    DescribeAdvertisedVersions()
+                )
+            );
+        }
+
+        private string DescribeAdvertisedVersions()
+        {
+            return _advertisedVersions.Count > 0 ? _advertisedVersions.AsString(false, false, ",") : "(none specified)";
         }
 
         public event EventHandler AgreementStatusChanged;
